The two user lookups in the Database class, name to id and id to name, each build their own connection and command. Each opens the connection, runs a reader loop and closes up, so the same plumbing is written out twice. The next lookup against the membership tables would mean copying it a third time, and the copies can drift apart. The lookups should share one implementation of that plumbing. Results, the empty-value fallbacks, the "last row wins" rule, parameter handling and the current error logging must all stay exactly as they are for existing callers.

Both public lookups in this class follow the same pattern. getUserGuid creates a SqlConnection from getConnectionString(), builds a SqlCommand for "SELECT UserId FROM aspnet_Users WHERE UserName = @userName" and opens the connection. It adds the parameter with AddWithValue, runs ExecuteReader and loops over the rows, keeping the last value with dr.GetGuid(0). It then closes the reader and closes the connection in a finally. getUserName does the same against "SELECT UserName FROM aspnet_Users WHERE UserId = @userId", reading with dr.GetString(0). The only real differences are the query text, the parameter name and value, the column type, and one more thing: getUserGuid catches SqlException, passes it to ErrLog.writeError and rethrows, while getUserName has no catch at all.

That duplication is the weakness. Every new question about a user, such as an e-mail address or a creation date, would need another twenty-odd lines of the same connection handling. Any change to how the reader is consumed would have to be made in each copy. I want the open/execute/read/close sequence written once, as a private static method that takes the query text, the parameter name and the parameter value. It returns the first column of the last row read, or null when no row matched.

I return object from dr.GetValue(0) rather than making the method generic. A generic version would need a typed reader call per type, or a conversion step, and it would hide the one spot where each caller decides what "not found" means. With object, getUserGuid keeps its local guid initialised to Guid.Empty and only overwrites it when the value is not null. getUserName keeps its local userName initialised to string.Empty in the same way. Both fallbacks stay where they are today, next to the comments that document them, and the return statements stay as they are.

I considered switching to ExecuteScalar, since each query wants a single value. I keep the reader loop instead. ExecuteScalar returns the first row, while the current code deliberately returns the last row when several match, and the comment "If several rows match, the last one read wins" records that choice. A user name can appear more than once in aspnet_Users when the table serves several applications. Changing which row wins would silently change which id a page gets back, so the helper keeps the while loop and carries that comment with it.

Error handling needs care because the two methods differ today. If the helper caught and logged SqlException itself, getUserName would start writing to the error log when it never did before. So the helper catches nothing and only guarantees the connection is closed in its finally. getUserGuid keeps its own try with the catch that calls ErrLog.writeError(ex) and rethrows, now around the helper call. The only difference is ordering: the connection is closed by the helper's finally before the outer catch logs. Before, the log was written first and the connection closed afterwards. No caller can observe that. getUserName keeps its behaviour of letting any exception pass straight through.

Construction of the connection also stays outside the helper's try, as it does now. A missing connection string entry makes the ConnectionStrings indexer return null and ToString throw. Under the new lines that exception comes out of the helper before its try begins, just as it currently comes out of getUserGuid before its try. It is not a SqlException, so getUserGuid's catch still does not log it.

Parameter handling should be identical. AddWithValue infers the SQL type from the runtime type of the value. A boxed Guid still becomes a uniqueidentifier parameter and a string still becomes nvarchar, so passing the value through an object parameter changes nothing. A null userName is passed to AddWithValue exactly as before, and the server rejects it with the same SqlException about a missing parameter, which getUserGuid still logs and rethrows.

Reading via GetValue and a cast instead of GetGuid or GetString differs only for NULL columns. For a DBNull, GetGuid throws SqlNullValueException while (Guid)value throws InvalidCastException, and the same holds for GetString versus (string)value. UserId and UserName are not nullable in the membership schema, so this is probably unreachable. It still has to be checked against the actual tables. If it ever mattered, the cast is the place to handle it.

Two examples. Take getUserGuid("admin") with exactly one matching row whose UserId is some G. Under the present lines the loop runs once, guid becomes G, the reader and connection close, and G is returned. Under the new lines the helper's loop runs once, value is a boxed G, it is not null, guid becomes G, and G is returned. Now take getUserGuid("nobody") with no matching row. Today the loop never runs and Guid.Empty is returned. With the helper, value stays null, guid is never assigned, and Guid.Empty is returned. The callers that test against Guid.Empty therefore see no change.

For getUserName(Guid.Empty), assuming no row has that id, the current code returns string.Empty. The new code receives null from the helper, leaves userName untouched and returns string.Empty too. For an existing id whose name is "admin", both return "admin".

Nothing else changes. getConnectionString stays as it is and connectionStringName is untouched, because many pages open their own connections through getConnectionString. The method names and signatures of getUserGuid and getUserName stay the same, and the new helper is private, so no caller can come to depend on it. The comment about using its own connection in getUserGuid remains true, because the helper creates a fresh connection per call. That means callers such as the profile pages can still call it while their own connection is closed, or even open. The "last one read wins" comment moves into the helper, since that is now where the rule lives.

A test should pin down what callers rely on. An unknown name gives Guid.Empty and an unknown id gives string.Empty. A known name and id round-trip through getUserGuid and getUserName. With two rows sharing a user name, the value from the last row read is returned. A SqlException raised inside the helper reaches the caller of getUserGuid unchanged after being logged once, and reaches the caller of getUserName without being logged. Finally, the connection is closed in every one of these cases.

@@ -35,34 +35,23 @@
         public static Guid getUserGuid(string userName)
         {
             // Uses its own connection, so callers can run it while their own connection is closed.
-            SqlConnection conn = new SqlConnection(getConnectionString());
             string queryString = "SELECT UserId FROM aspnet_Users WHERE UserName = @userName";
-            SqlCommand SelectCommand = new SqlCommand(queryString, conn);
 
             // Guid.Empty is returned when no user has this name, and callers test for it.
             Guid guid = Guid.Empty;
 
             try
             {
-                conn.Open();
-                SelectCommand.Parameters.AddWithValue("@userName", userName);
-                SqlDataReader dr = SelectCommand.ExecuteReader();
-
-                // If several rows match, the last one read wins.
-                while (dr.Read())
+                object value = readLastValue(queryString, "@userName", userName);
+                if (value != null)
                 {
-                    guid = dr.GetGuid(0);
+                    guid = (Guid)value;
                 }
-                dr.Close();
             }
             catch (SqlException ex)
             {
                 ErrLog.writeError(ex);
                 throw;
-            }
-            finally
-            {
-                conn.Close();
             }
 
             return guid;
@@ -76,22 +65,45 @@
         /// <returns></returns>
         public static string getUserName(Guid userGuid)
         {
-            SqlConnection conn = new SqlConnection(getConnectionString());
             string queryString = "SELECT UserName FROM aspnet_Users WHERE UserId = @userId";
-            SqlCommand SelectCommand = new SqlCommand(queryString, conn);
 
             // An empty string is returned when no user has this id.
             string userName = string.Empty;
 
+            object value = readLastValue(queryString, "@userId", userGuid);
+            if (value != null)
+            {
+                userName = (string)value;
+            }
+
+            return userName;
+        }
+
+        //#############################################################
+        /// <summary>
+        /// Выполнить запрос с одним параметром на отдельном соединении
+        /// и вернуть первый столбец последней прочитанной строки
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <param name="paramName"></param>
+        /// <param name="paramValue"></param>
+        /// <returns>null, если ни одна строка не найдена</returns>
+        private static object readLastValue(string queryString, string paramName, object paramValue)
+        {
+            SqlConnection conn = new SqlConnection(getConnectionString());
+            SqlCommand SelectCommand = new SqlCommand(queryString, conn);
+            object value = null;
+
             try
             {
                 conn.Open();
-                SelectCommand.Parameters.AddWithValue("@userId", userGuid);
+                SelectCommand.Parameters.AddWithValue(paramName, paramValue);
                 SqlDataReader dr = SelectCommand.ExecuteReader();
 
+                // If several rows match, the last one read wins.
                 while (dr.Read())
                 {
-                    userName = dr.GetString(0);
+                    value = dr.GetValue(0);
                 }
                 dr.Close();
             }
@@ -100,7 +112,7 @@
                 conn.Close();
             }
 
-            return userName;
+            return value;
         }
 
 
